Mission slots can end up empty for good. A repeatable mission whose goal the player has already met is never handed out, yet it still counts as unfinished, so the missions never start over and each completed mission leaves a hole. When they do start over, the mission the player has just completed or skipped can come straight back into the same slot.

Missions with an already met goal, and those locked behind them, should not stop the next iteration from starting. Missions that have just left their slots should return only when no other can be given.

The trouble sits in two rules that disagree. The search for a new mission refuses any mission for which AlreadyCompleted() is true, while StartNextIteration asks a different question: it returns false as soon as it meets a repeatable mission that is neither completed nor active. A mission whose goal is already met fails the first rule and trips the second. It is never given, so it never becomes completed, so the iteration it belongs to can never end.

The effect builds up slowly. While other unfinished missions remain, nobody notices, because PickMission keeps finding one. Once they run out, PickMission gets null from the search, StartNextIteration refuses, and the slot stays null. The next completed mission frees another slot with the same outcome, until nothing is active at all. The class comment promises a fixed number of active missions, so this is a real break of what the manager is for.

Take three slots and four repeatable missions: jump, distance, skullies and a purchase mission whose goal is already met. Jump is completed while the other two are active. Today the search finds nothing: jump is completed, two are active and the purchase is refused. StartNextIteration reaches the purchase, sees that it is not completed and not active, and returns false. The slot stays empty. With the new rule the purchase no longer holds things back, jump counts as a completed mission to bring back, and the iteration starts. Jump then fills the slot, since nothing else is available.

The second problem shows exactly when the missions do start over. The search walks missions in their fixed order, and once the iteration has started a mission that left its slot a moment ago is a candidate like any other. Suppose jump comes before glide in the order, glide was completed earlier, distance and skullies are active, and the player skips jump. Nothing is left, the iteration starts, and today the search returns jump at once. For somebody who has just skipped it, that looks as if the skip did nothing. Under the new rule glide takes the slot.

For the first problem I want StartNextIteration to ask whether a mission can still be given in this iteration, not merely whether it is unfinished. Marking the goal-met mission as completed would also unblock things, but it would blur what completion means: completed missions unlock the ones that require them, and a mission finished without ever being active should not do that silently. Changing only the question keeps that state honest.

Requirements need the same care. A mission can be locked behind another through requiresMission, and if that other one has a goal already met, the locked one cannot be given either. Looking only at the mission itself would move the stall one step along the chain. So I follow the requirements upward: a completed or active mission on the way means the locked one may still come, an already met goal on the way means it will not, and reaching the top without meeting one means it still may.

That keeps one behaviour I consider right. If a mission waits for one that is currently active, the iteration still holds and the slot stays free until the active one is done. Starting over at that point would cut the player off from a mission about to unlock. The walk also needs a bound, because two missions set up to require each other would otherwise loop forever. Allowing one step more than the number of missions lets the longest legal chain reach its end, and a circle comes out as not givable, which is true of it.

I deliberately do not treat a mission refused by CanBeActivated as out of reach. That answer depends on a difficulty rolled anew for every search, so an unlucky low roll would end an iteration while a harder mission is still waiting its turn. Such a mission goes on holding the iteration back, as it does now, and a later roll may let it in. A mission that CanBeActivated refuses at every difficulty would still block, but nothing here tells me how many difficulties exist, so I leave that alone.

With goal-met missions out of the way, the check that something comes back becomes more important. Today any turns true for a repeatable mission outside the slots, and that is safe because such a mission must be completed to get that far. Now an unfinished one can get that far too, so any has to depend on completion itself. Otherwise a pool holding nothing but goal-met missions would move to a new iteration every time a free slot is looked at, growing the amounts for nothing.

For the repeat, ReplaceCompletedMissions already knows which missions it frees, so it can collect them and hand them to PickMission. No lasting state is needed: before the missions start over, the freed ones are completed and cannot be chosen anyway, so the list only matters in the very call that triggers the new iteration. Remembering the last mission in a field would handle one slot but not several freed together, and it would have to be cleared at the right time.

The search then runs in two rounds on the same rolled difficulty: first over the missions that were not just freed, then over those that were. Each round keeps the present order, with difficulty descending, high priority before the rest, and list order inside that. I keep the roll once per search so the number of rolls stays what it is. One consequence is worth accepting knowingly: after a restart another mission at a lower difficulty wins over a just-freed one at the rolled difficulty, and over a just-freed high-priority one. Variety matters more there.

The second round must still go through the missions in list order, not in the order the slots were freed. With exactly three repeatable missions in three slots, all completed together, every candidate is a freed one. The first round finds nothing and the second gives them back in the same order as today, so a small pool behaves as before and never runs dry because of the new preference.

What I still have to check lies in Mission itself. AlreadyCompleted() is now also asked of missions that the search would have turned down earlier for their requirement or difficulty, so it should be a plain query that works without activation. The rest of StartNextIteration probably resets every repeatable mission outside the slots, which would now include some that were never completed; that should be harmless for a mission that is not active, but it is worth confirming. The class comment also has to change, since it says that every repeatable mission must be completed first.

Tests should pin the stall with a goal-met mission in the pool, then the same with a second mission locked behind it, checking that the slot is filled and the iteration goes up by one. A mission locked behind an active one should still prevent the restart. A pool with only goal-met missions outside the slots should leave the iteration number alone. Skipping the first mission in list order when another finished one is available should give that other one, and skipping when nothing else is left should give the same mission again instead of an empty slot.

@@ -6,10 +6,11 @@
 /// fixed number of them is active at a time, each activated at the current iteration and at a
 /// difficulty rolled for the player's level. A completed mission pays its reward at once, counts
 /// toward the next level, and keeps its slot until the mission-complete screen is left (or the
-/// next run starts, or the scene is loaded), when a new mission takes the slot. When every
-/// repeatable mission is completed the missions start over at the next iteration, with amounts
-/// grown by its multiplier. The state lives in GameData (ActiveMissionProgress, CompletedMissions,
-/// MissionsIteration).
+/// next run starts, or the scene is loaded), when a new mission takes the slot. When no
+/// repeatable mission is left to give in the iteration the missions start over at the next one,
+/// with amounts grown by its multiplier; a mission whose goal is already met does not hold that
+/// back, and the missions that just left their slots are given again only after all the others.
+/// The state lives in GameData (ActiveMissionProgress, CompletedMissions, MissionsIteration).
 /// </summary>
 public class MissionsManager : MonoBehaviorSingleton<MissionsManager>, IMissionProgressReceiver
 {
@@ -232,16 +233,19 @@
 
 	/// <summary>
 	/// Frees the slots of completed missions and fills every free slot with a mission that can be
-	/// activated; asNew marks the missions given as new since the session started.
+	/// activated, the ones just freed last; asNew marks the missions given as new since the
+	/// session started.
 	/// </summary>
 	private void ReplaceCompletedMissions(bool asNew)
 	{
 		bool changed = false;
+		List<Mission> justFreed = new List<Mission>();
 		for (int i = 0; i < activeMissions.Length; i++)
 		{
 			if (activeMissions[i] != null && activeMissions[i].completed)
 			{
 				activeMissions[i].Deactivated();
+				justFreed.Add(activeMissions[i]);
 				activeMissions[i] = null;
 				changed = true;
 			}
@@ -250,7 +254,7 @@
 		{
 			if (activeMissions[i] == null)
 			{
-				Mission m = PickMission();
+				Mission m = PickMission(justFreed);
 				if (m != null)
 				{
 					GameData gd = PlayerAccount.GameData;
@@ -273,29 +277,46 @@
 	/// <summary>
 	/// High-priority missions first, then in order; a mission must not be completed, its required
 	/// mission must be, and it must accept activation at the rolled difficulty (or a lower one).
-	/// With none left and every repeatable mission completed or active, the next iteration starts.
-	/// </summary>
-	private Mission PickMission()
-	{
-		Mission m = FindMissionToActivate();
+	/// With none left and no repeatable mission that can still be given in this iteration, the next
+	/// iteration starts.
+	/// </summary>
+	private Mission PickMission(List<Mission> justFreed)
+	{
+		Mission m = FindMissionToActivate(justFreed);
 		if (m == null && StartNextIteration())
 		{
-			m = FindMissionToActivate();
+			m = FindMissionToActivate(justFreed);
 		}
 		return m;
 	}
 
-	private Mission FindMissionToActivate()
+	/// <summary>
+	/// Rolls a difficulty and looks for a mission at it or below. The missions just freed are only
+	/// taken when no other fits, so a new iteration does not hand the same mission straight back.
+	/// </summary>
+	private Mission FindMissionToActivate(List<Mission> justFreed)
+	{
+		int maxDifficulty = RollDifficulty();
+		Mission m = FindMissionToActivate(maxDifficulty, justFreed, false);
+		if (m == null)
+		{
+			m = FindMissionToActivate(maxDifficulty, justFreed, true);
+		}
+		return m;
+	}
+
+	private Mission FindMissionToActivate(int maxDifficulty, List<Mission> justFreed, bool fromFreed)
 	{
 		int iteration = PlayerAccount.GameData.MissionsIteration;
-		for (int difficulty = RollDifficulty(); difficulty >= 0; difficulty--)
+		for (int difficulty = maxDifficulty; difficulty >= 0; difficulty--)
 		{
 			for (int pass = 0; pass < 2; pass++)
 			{
 				bool highPriority = (pass == 0);
 				foreach (Mission m in missions)
 				{
-					if (m.highPriority == highPriority && !m.completed && !IsActive(m) &&
+					if (m.highPriority == highPriority && justFreed.Contains(m) == fromFreed &&
+						!m.completed && !IsActive(m) &&
 						(m.requiresMission == null || m.requiresMission.completed) &&
 						m.CanBeActivated(iteration, difficulty) && !m.AlreadyCompleted())
 					{
@@ -308,18 +329,23 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Starts the missions over at the next iteration. Returns false, changing nothing, while a
+	/// repeatable mission can still be given in this one, or when no completed mission would
+	/// come back.
+	/// </summary>
 	private bool StartNextIteration()
 	{
 		bool any = false;
 		foreach (Mission m in missions)
 		{
-			if (!m.dontReapeat)
-			{
-				if (!m.completed && !IsActive(m))
+			if (!m.dontReapeat && !IsActive(m))
+			{
+				if (!m.completed && CanStillBeGiven(m))
 				{
 					return false;
 				}
-				any |= !IsActive(m);
+				any |= m.completed;
 			}
 		}
 		if (!any)
@@ -344,6 +370,31 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Whether a mission that is neither completed nor active can still get a slot in this
+	/// iteration. It cannot when its goal is already met, or when it is locked behind a mission
+	/// that cannot get one either. A mission refused only for the rolled difficulty still can, as
+	/// a later roll may accept it.
+	/// </summary>
+	private bool CanStillBeGiven(Mission mission)
+	{
+		Mission m = mission;
+		// The bound ends the walk when missions require each other in a circle.
+		for (int i = 0; i <= missions.Length; i++)
+		{
+			if (m == null || m.completed || IsActive(m))
+			{
+				return true;
+			}
+			if (m.AlreadyCompleted())
+			{
+				return false;
+			}
+			m = m.requiresMission;
+		}
+		return false;
+	}
+
 	private int RollDifficulty()
 	{
 		if (difficultyByUserLevel.Length == 0)
